Two small methods on the milk can's proxy cells, BindCell and hasEntity, carry more branching than their logic needs: one nests its whole body inside a null check, the other spells out a flag as true and false returns. Simplify both so they read directly, with no change in behaviour.

BindCell wraps everything it does in `if (cell != null)`, so the two statements that matter, setting `curCell` and calling `cell.SetItem(this)`, sit one level deeper than they need to, and the null case is only implied by the absence of an else. hasEntity tests `IsBottomRight`, returns true inside the branch and false after it, which is five lines to hand back a bool that already exists. Neither is wrong, but both make the reader check a branch before learning that nothing unusual happens.

In hasEntity I return `IsBottomRight` itself. In BindCell I turn the check round into an early return on null, so the ignored case is stated first and the binding follows as plain statements. I considered `cell?.SetItem(this)`, but `curCell` would still need its own guard, and if `Cell` is a Unity object, which I would have to check, the null-conditional operator bypasses Unity's own null comparison. Keeping an ordinary `==` against null avoids that question. I also do not want to drop the check: the master binds its proxies to cells indexed at `cell.X + 1` and `cell.Y + 1`, and an empty slot there is probably possible.

Taking values: with `IsBottomRight` true, hasEntity gives true now and gives true afterwards; with it false, both forms give false. BindCell(null) leaves `curCell` untouched and calls nothing in either form. With a real cell, `curCell` is assigned first and `SetItem` is called second, and I keep that order in case `SetItem` looks back at the item's current cell.

Signatures and the public field stay as they are, so the master's calls and its assignment to `IsBottomRight` need no adjustment. A test worth having would pin hasEntity for both flag values, and check that BindCell with null keeps an earlier `curCell` while a real cell ends up holding the proxy.

@@ -107,11 +107,13 @@
         /// </summary>
         public void BindCell(Cell cell)
         {
-            if (cell != null)
+            if (cell == null)
             {
-                curCell = cell;
-                cell.SetItem(this);
+                return;
             }
+
+            curCell = cell;
+            cell.SetItem(this);
         }
     /// <summary>
             /// 超级魔力鸟和超级魔力猫以及全屏百搭
@@ -136,11 +138,7 @@
         /// </summary>
         public override bool hasEntity()
         {
-            if (IsBottomRight)
-            {
-                return true;
-            }
-            return false;
+            return IsBottomRight;
         }
 
         public override bool IsFakeItem()
